The damage and invincibility logic in PlayerHealth repeats itself. The enemy contact check is written out twice, once for collision enter and once for collision stay. The "become invincible" steps (flag, layer 13 on the player and particlesCollider, blinking) appear in both the respawn and the button paths. FindSpawnPoints keeps a special case and an array copy that the general search already covers, and TakeDamage has a health check that is always true. The next tweak to hit rules or layers has to be made in several places. Please consolidate this without changing any gameplay behaviour.

The class handles three things: contact damage, respawning at a visible spawn point, and timed invincibility. Each has repeated code.

The clearest duplication is contact damage. OnCollisionEnter2D and OnCollisionStay2D have the same body. Each checks that the other object is tagged Enemy or EnemyThing, then damages only when the player is not invincible, the object has no Gun in its children, and Time.time is past lastHitTime + repeatDamagePeriod. The only difference is the order of the two CompareTag calls. CompareTag has no side effects, so that order means nothing. Both callbacks can forward the other GameObject to one private method that does the tag test and the guard. The comment that explains the three exemptions moves onto that method so it stays next to the condition it describes.

The second duplication is entering invincibility. SetPlayerToSpawnPoint and BecomeInvincible each set isInvincible to true, put gameObject and particlesCollider on layer 13, and start the Blink coroutine. EndInvincibility is the mirror image and puts both objects back on layer 8. I want one helper that starts invincibility and one that sets the layer on both objects together. EndInvincibility can then use the same layer setter. The magic numbers 8 and 13 become two named private constants. The values stay exactly 8 and 13, because other parts of the project, probably the physics collision matrix, depend on those layer indices. Callers also check that particlesCollider sits on layer 13 after a hit.

I keep the helper to those three steps. It does not include Invoke of EndInvincibility. The two paths end invincibility differently: the respawn uses Invoke with repeatDamagePeriod, and the button waits for GameController.gameController.invincibilityTime inside the coroutine. Folding the ending into the helper would need a duration parameter and two styles of delay. That would make the helper harder to read than the code it replaces.

In BecomeInvincible I call the start helper first, where isInvincible used to be set, and the button bookkeeping follows: fillAmount to 0, isGainingInvincibility, interactable false. Before, the layer and Blink lines came after the button lines. Everything runs in the same frame before the first yield, so nothing else can observe the order. The button image is fetched in Start or Update whenever the button is active, so the fillAmount assignment should not be reached with a null image on the button path. EndInvincibility keeps its swipe rule unchanged: isInvincible is cleared only when playerController.swipe is false, and the layers are reset either way. Its comment stays true.

FindSpawnPoints is the largest block. It collects all SpawnPoint objects. It keeps those whose viewport x is strictly between 0 and 1, calling WorldToViewportPoint once, or twice when the first test passes, per point in two nested ifs. It then branches three ways. With exactly one visible point it spawns there. With none it logs "Not enough spawn points!". With more it copies the list to an array and scans from index 1, replacing the first point only with one that is closer and not to the right of the player. The single-point branch is exactly what the scan gives when the scan has one element. The array copy and the separate list are not needed if selection happens while iterating.

The simpler version walks the tagged objects once. It computes the viewport x once per point and skips points outside the open interval. The first visible point is taken unconditionally, and each later visible point replaces it only under the same "x at most the player's x and strictly closer" rule. If nothing is visible, the same message is logged and the method returns without moving the player. I write the visibility test in its positive form, viewportX > 0 && viewportX < 1. A negated form using <= and >= would admit a NaN coordinate that the original comparisons reject. Iteration order is still the order FindGameObjectsWithTag returns, so the "first visible point is the default" rule picks the same object as before.

Here is the example from the existing comment. The player is at x 10 and visible points are at 4, 8 and 11 in that order. Today the array scan starts with 4 at distance 6. It replaces 4 with 8, which is at distance 2 and at x 8 ≤ 10. It rejects 11 because 11 > 10. It spawns at 8. In the single-pass version, 4 is taken as the first visible point and 8 replaces it under the same test. 11 is rejected by the same x condition, and the player spawns at 8. With a single visible point at x 12, today's dedicated branch spawns there. The new loop takes it as the first visible point, no later point competes, and the player also spawns at x 12, even though it is right of the player. With no visible points both versions only log.

TakeDamage has two smaller issues. It calls GetComponent<Swipe>() twice in one condition, to read melt and normalRadius. A local holds the component once. The short-circuit still skips the radius comparison while melting, so the hurt trigger fires in exactly the same cases.

The other issue is the health branch. It only runs when health > 0. It decrements health, calls FindSpawnPoints, and then updates the hearts only if health >= 0. After decrementing a positive int the value is at least 0, and FindSpawnPoints and SetPlayerToSpawnPoint never touch health. The check is always true, so UpdateHealthBar is called directly. For a player at health 1, today health becomes 0, 0 >= 0 holds, and all hearts are hidden. In the new version health becomes 0 and UpdateHealthBar runs unconditionally with the same result. At health 0 the else branch still activates lastChanceCanvas, sets Time.timeScale to 0 and sets healthWasZero, which callers depend on.

I also considered merging the image lookup that Start and Update both do. Those two are deliberately different: one runs only if the button is active at start, the other is the lazy fallback described in the Update comment. Merging them would add a method without removing a branch, so I leave them alone. The same goes for SetInvincibility's repeated GameController.gameController accesses. That method is not duplicated elsewhere in the class, so rewriting it would be style rather than consolidation.

Every public member stays as it is: health, hearts, repeatDamagePeriod, isInvincible, invincibilityButton, particlesCollider, lastChanceCanvas, healthWasZero, TakeDamage, FindSpawnPoints, UpdateHealthBar and SetInvincibility. Bullet calls TakeDamage directly and must skip the contact guard as it does today. The new contact method is private and is only reached from the two collision callbacks, so that still holds. The layer constants, the start helper and the layer setter are private too. The class header comment still describes the behaviour accurately, including the layer numbers.

Tests should pin down the behaviour this consolidation could break. After a hit with two visible spawn points, the player should move to the expected one under the left-or-closer rule. Health should drop by one and the hearts should read true, true, false for health 2. isInvincible should be true, and both the player and particlesCollider should be on layer 13, returning to 8 and false after repeatDamagePeriod. SetInvincibility should still make the button non-interactable. A hit at health 0 should still activate lastChanceCanvas and set healthWasZero. A collision stay with an Enemy inside repeatDamagePeriod should not reduce health, which checks that the shared guard is really applied from both callbacks.

@@ -34,6 +34,9 @@
 	public GameObject lastChanceCanvas;
 	public bool healthWasZero;
 
+	private const int PlayerLayer = 8;
+	private const int InvincibleLayer = 13;
+
 	void Awake () {
 		playerController = GetComponent<PlayerController>();
 		myAudioSource = playerController.GetComponent<AudioSource> ();
@@ -69,12 +72,17 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D col) {
-		if (col.gameObject.CompareTag ("Enemy") || (col.gameObject.CompareTag ("EnemyThing"))) {
-			// No damage while invincible, from an object with a Gun in its children, or within
-			// repeatDamagePeriod of the last hit.
-			if (!isInvincible && !col.gameObject.GetComponentInChildren<Gun>() && Time.time > lastHitTime + repeatDamagePeriod) {
-				TakeDamage ();
-			}
+		TryTakeDamageFrom (col.gameObject);
+	}
+
+	void TryTakeDamageFrom (GameObject other) {
+		if (!other.CompareTag ("Enemy") && !other.CompareTag ("EnemyThing")) {
+			return;
+		}
+		// No damage while invincible, from an object with a Gun in its children, or within
+		// repeatDamagePeriod of the last hit.
+		if (!isInvincible && !other.GetComponentInChildren<Gun>() && Time.time > lastHitTime + repeatDamagePeriod) {
+			TakeDamage ();
 		}
 	}
 
@@ -82,7 +90,8 @@
 
 		// The hurt animation is skipped while Swipe reports melting or the collider radius differs
 		// from Swipe's normal radius.
-		if (!gameObject.GetComponent<Swipe> ().melt && gameObject.GetComponent<CircleCollider2D>().radius == gameObject.GetComponent<Swipe> ().normalRadius) { //If the player is not melting...
+		Swipe swipe = gameObject.GetComponent<Swipe> ();
+		if (!swipe.melt && gameObject.GetComponent<CircleCollider2D>().radius == swipe.normalRadius) { //If the player is not melting...
 			anim.SetTrigger ("WasHurt");
 		}
 
@@ -91,9 +100,7 @@
 		if (health > 0) { //If there is health left...
 			health -= 1;
 			FindSpawnPoints ();
-			if (health >= 0) {
-				UpdateHealthBar ();
-			}
+			UpdateHealthBar ();
 			lastHitTime = Time.time;
 		} else {
 			lastChanceCanvas.SetActive (true);
@@ -104,47 +111,33 @@
 	}
 
 	public void FindSpawnPoints() {
-		GameObject [] allPoints = GameObject.FindGameObjectsWithTag ("SpawnPoint");
-		List<GameObject> availablePoints = new List<GameObject>();
-		foreach (GameObject point in allPoints) {
+		GameObject closestPoint = null;
+		float closestDistance = 0;
+		foreach (GameObject point in GameObject.FindGameObjectsWithTag ("SpawnPoint")) {
 			// A viewport x strictly between 0 and 1 means the point lies within the camera's
 			// horizontal view.
-			if (cam.WorldToViewportPoint(point.transform.position).x > 0) { //If the point is visible...
-				if (cam.WorldToViewportPoint(point.transform.position).x < 1) {
-					availablePoints.Add (point);
+			float viewportX = cam.WorldToViewportPoint (point.transform.position).x;
+			if (viewportX > 0 && viewportX < 1) { //If the point is visible...
+				float distance = Vector2.Distance (transform.position, point.transform.position);
+				// The first visible point is the default; a later one replaces it only if it is closer
+				// and not to the right of the player. With the player at x 10 and points at 4, 8 and
+				// 11 in that order, the point at 8 wins.
+				if (closestPoint == null || (point.transform.position.x <= transform.position.x && distance < closestDistance)) {
+					closestPoint = point;
+					closestDistance = distance;
 				}
 			}
 		}
-		if (availablePoints.Count == 1) {
-			SetPlayerToSpawnPoint (availablePoints [0]);
-		} else if (availablePoints.Count < 1) {
+		if (closestPoint == null) {
 			Debug.Log ("Not enough spawn points!");
-		} else {
-			GameObject[] availablePointsArray = availablePoints.ToArray ();
-			GameObject closestPoint = availablePointsArray [0];
-			float closestDistance = Vector2.Distance (transform.position, closestPoint.transform.position);
-			// The first visible point is the default; a later one replaces it only if it is closer
-			// and not to the right of the player. With the player at x 10 and points at 4, 8 and
-			// 11 in that order, the point at 8 wins.
-			for (int i = 1; i < availablePointsArray.Length; i++) {
-				GameObject currentPoint = availablePointsArray [i];
-				float currentDistance = Vector2.Distance (transform.position, currentPoint.transform.position);
-				if (currentPoint.transform.position.x <= transform.position.x && currentDistance < closestDistance) {
-					closestPoint = currentPoint;
-					closestDistance = currentDistance;
-				}
-			}
-
-			SetPlayerToSpawnPoint (closestPoint);
-		}
+			return;
+		}
+		SetPlayerToSpawnPoint (closestPoint);
 	}
 
 	void SetPlayerToSpawnPoint (GameObject point) {
 		transform.position = point.transform.position;
-		isInvincible = true;
-		gameObject.layer = 13;
-		particlesCollider.layer = 13;
-		StartCoroutine ("Blink");
+		StartInvincibility ();
 		// Invincibility after a respawn lasts repeatDamagePeriod, the same span that blocks
 		// repeated hits.
 		Invoke ("EndInvincibility", repeatDamagePeriod);
@@ -191,16 +184,24 @@
 	}
 
 	IEnumerator BecomeInvincible() {
-		isInvincible = true;
+		StartInvincibility ();
 		invincibilityImage.fillAmount = 0;
 		isGainingInvincibility = true;
 		invincibilityButton.interactable = false;
-		gameObject.layer = 13;
-		particlesCollider.layer = 13;
+		yield return new WaitForSeconds (GameController.gameController.invincibilityTime);
+
+		EndInvincibility ();
+	}
+
+	void StartInvincibility () {
+		isInvincible = true;
+		SetLayer (InvincibleLayer);
 		StartCoroutine ("Blink");
-		yield return new WaitForSeconds (GameController.gameController.invincibilityTime);
-
-		EndInvincibility ();
+	}
+
+	void SetLayer (int layer) {
+		gameObject.layer = layer;
+		particlesCollider.layer = layer;
 	}
 
 	void EndInvincibility() {
@@ -208,16 +209,11 @@
 		if (!playerController.swipe) {
 			isInvincible = false;
 		}
-		gameObject.layer = 8;
-		particlesCollider.layer = 8;
+		SetLayer (PlayerLayer);
 	}
 
 	void OnCollisionStay2D (Collision2D coll) {
-		if (coll.gameObject.CompareTag ("EnemyThing") || (coll.gameObject.CompareTag ("Enemy"))) {
-			if (!isInvincible && !coll.gameObject.GetComponentInChildren<Gun>() && Time.time > lastHitTime + repeatDamagePeriod) {
-				TakeDamage ();
-			}
-		}
+		TryTakeDamageFrom (coll.gameObject);
 	}
 
 	IEnumerator Blink () {
